The magic word and story tests each try very few combinations. A customer's own word is typed only by Lilla for a Dentist studio, the refusal of a word whose studio already stands is tried only with orsetto, and a story is picked from the menu only for one hero in a Dentist studio. A mix-up between hero, island, building, customer or language could pass unnoticed. We want typed words, refusals and story picks checked for all three heroes and all three buildings, and scanned words held to the same standard as typed ones. Every existing check must stay.

The tests around the magic word follow a player from a word to a studio, and the ones around the menus follow a studio to a story. Each does it for one fixed combination. The typed test sets Lilla and slot 2, confirms Sorriso and expects a Dentist for customer 252. Within that combination the checks are thorough. What they cannot tell apart is which input caused which result.

That is the real weakness. The hero should decide the island, and the word should decide the building and the customer. When the only typed word of a customer's own is always Lilla with Sorriso, both inputs move together. Code that picked the island from the building would satisfy the test just as well as code that picked it from the hero.

Take Brave typing sorriso as an example. Under the present lines nothing does that: Brave appears only in the demo word test, with a Hospital word. If the island wrongly followed the Dentist building, the result would be enchantedwoods, and no present assertion would object. With the new cases the expected island for that input is capitalisland, so the same mistake fails with both names in the message. The slot must still hold building Dentist and customer 252.

So I cross the pairs on purpose. Brave types sorriso, Lunetta types orsetto and Lilla types arcobaleno. Between them the three cases use every hero, every island and every building once. The full grid would be nine cases, each loading a scene and waiting more than four seconds of game time, and the extra six would add little, because hero and word are meant to be independent.

Pediatrician is the building that gains most. At present it is put into slot 0 by hand and used to provoke a refusal, but no typed word here is expected to create one. The hand-filled slot uses customer 113 and the word orsetto is then refused, so I take 113 as the customer that word belongs to. That is an inference from the refusal, and the new typed case turns it into a direct check.

The second half of the demo word test is really a separate subject. It starts after a successful demo build, changes the slot to 3, loads the scene again and looks at the alert. A failure in the demo part hides it completely. I give it its own cases, one per customer word, and keep the original Brave and orsetto combination as the first of them, so the three assertions on the alert, the empty slot 3 and the usable confirm button all survive.

The refusal can also be sharper. Today it looks one second after confirming and stops there. A scene that showed the alert and then went back to the island anyway would pass. I add a further 3.5 seconds, the same wait after which the demo test already expects to be on the island, and then require that no island has been loaded. This check needs the split as well, since in the combined test built already holds capitalisland from the first half. I also check that slot 0 keeps its building and customer.

There is one ordering detail in that case. The present test sets the hero before it fills slot 0. Whether slots are kept per hero is something I would have to check in the persistence code, so I keep the same order: hero first, then slot 0, then the scene. Setting the hero again while opening the scene costs nothing.

For the setup I prefer one shared way to open the scene over repeating the block of hero, slot, load and tutorial. The typed and demo tests already spell it out separately, and two more copies would make it harder to see what differs between cases. It registers all three islands as stand-ins every time. Today a test registers only the island it expects, so a return to the wrong one would leave built without that name; with all three registered, the failure says where the scene went.

It stops before the typing mode is switched on, because the existing typed test clicks ToggleMode three times with waits between and sets the hole's stretch first. Hiding a toggle inside the shared step would change what that test exercises. Typing and confirming are joined in a second small step, but the pippo attempt keeps them apart, as it checks the confirm button between the two.

The scanned word test currently looks at customer 301 and the Hospital building only. The typed test also demands a studio in progress, not a demo, with the lower-case word as logo. I put that full set in one place and use it for both, so scanning ARCOBALENO must now also give the logo arcobaleno. After orso is rejected I check that slot 4 is still empty, because a false return alone does not prove that nothing was written. I do not scan other words: whether sorriso and orsetto are on the scanning whitelist still has to be checked.

On the menu side the present test opens the first story of a Dentist as Lilla in English and expects dentist_lilla_1_en.mp4. A fixed 1 or a fixed en in that name would pass. The new cases vary all four parts. For a Pediatrician with Brave, the second item and Italian, the expected name is pediatrician_brave_2_it.mp4, so a fixed number would produce pediatrician_brave_1_it.mp4 and fail. I write the expected names out in full, because composing them in the test would only repeat the rule under test.

Opening a menu item is a long lookup followed by a 1.1 second wait, and it already occurs twice. I make it one step that takes the position, and the comment on reading the items has to change too, since it refers to the [0] and [1] calls. Positions count from zero while story numbers count from one, so the cases pass the position and the name shows the number.

I use theories rather than a loop inside one fact. A loop would carry built, the slots and the language from one combination into the next, and the first failure would hide the others. With a theory each combination is its own run with a fresh built field, and its arguments appear in the test name. Demo words for other buildings stay out, as the only demo word these lines establish is the Hospital one and I would be guessing at the others.

@@ -33,6 +33,40 @@
         GameController.instance.persistence.buildingSlotSettings.GetBuildingSlotOrCreate(id);
 
     static void Type(string text) => Program.Type("MagicWordSceneController.magicWord", text);
+
+    /// <summary>
+    /// Opens the magic word scene for a hero and an island slot and closes the tutorial. All three
+    /// islands stand in as empty scenes, so a return to the wrong one shows its name in built.
+    /// </summary>
+    MagicWordSceneController OpenMagicWord(Heroes hero, int slot)
+    {
+        Elsewhere("enchantedwoods", "capitalisland", "silvania");
+        GameController.instance.hero = hero;
+        GameController.instance.islandCurrentSlotId = slot;
+        Game.Load("magicword");
+        Click("TutorialController.StopTutorial");
+        return Find<MagicWordSceneController>();
+    }
+
+    /// <summary>Types a word and confirms it. The scene must already be in typing mode.</summary>
+    void TryWord(string word)
+    {
+        Type(word);
+        Click("MagicWordSceneController.CheckMagicWord");
+    }
+
+    /// <summary>
+    /// Checks a slot built by a customer's own word, typed or scanned: the studio is in progress,
+    /// not a demo, and its logo is the word in lower case.
+    /// </summary>
+    static void AssertStudio(int id, BuildingType type, int customerId, string logo)
+    {
+        BuildingSlotDataBackend slot = Slot(id);
+        Assert.Equal((int)type, slot.buildingType);
+        Assert.Equal(customerId, slot.customerId);
+        Assert.True(slot.workInProgress && !slot.demo);
+        Assert.Equal(logo, slot.logo);
+    }
 
     /// <summary>
     /// Steps frames one by one for about seconds / frameTime frames and returns the largest
@@ -96,12 +130,7 @@
     [Fact]
     public void TypedMagicWordBuildsStudioInChosenSlotAndReturnsToIsland()
     {
-        Elsewhere("enchantedwoods");
-        GameController.instance.hero = Heroes.Lilla;
-        GameController.instance.islandCurrentSlotId = 2;
-        Game.Load("magicword");
-        var scene = Find<MagicWordSceneController>();
-        Click("TutorialController.StopTutorial");
+        var scene = OpenMagicWord(Heroes.Lilla, 2);
         // Three ToggleMode clicks, 0.6 s apart, leave the typed-word field interactable, with
         // confirm disabled until something is typed.
         scene.hole.SetStretch(0);
@@ -129,8 +158,7 @@
         Assert.True(MaxOver(0.5f, () => scene.magicWord.textComponent.rectTransform.anchoredPosition.x) > 1);
         Assert.False(Slot(2).Occupied());
 
-        Type("Sorriso");
-        Click("MagicWordSceneController.CheckMagicWord");
+        TryWord("Sorriso");
         Wait(0.1f);
         Assert.Equal("SORRISO", scene.magicWord.text);
         Assert.False(scene.confirm.interactable);
@@ -139,28 +167,41 @@
         // After Restart, slot 2 holds a Dentist studio for customer 252. It is in progress, not a
         // demo, and its logo is the word in lower case.
         Restart("world");
-        BuildingSlotDataBackend slot = Slot(2);
-        Assert.Equal((int)BuildingType.Dentist, slot.buildingType);
-        Assert.Equal(252, slot.customerId);
-        Assert.True(slot.workInProgress && !slot.demo);
-        Assert.Equal("sorriso", slot.logo);
-    }
-
-    [Fact]
-    public void DemoWordsNeedTodaysDigitAndBuiltStudiosAskForNewWord()
-    {
-        Elsewhere("capitalisland");
-        GameController.instance.hero = Heroes.Brave;
-        GameController.instance.islandCurrentSlotId = 1;
+        AssertStudio(2, BuildingType.Dentist, 252, "sorriso");
+    }
+
+    /// <summary>
+    /// The word alone decides building and customer, the hero alone decides the island. The pairs
+    /// differ from those in the other tests, so one cannot stand in for the other.
+    /// </summary>
+    [Theory]
+    [InlineData(Heroes.Brave, "capitalisland", "sorriso", BuildingType.Dentist, 252)]
+    [InlineData(Heroes.Lunetta, "silvania", "orsetto", BuildingType.Pediatrician, 113)]
+    [InlineData(Heroes.Lilla, "enchantedwoods", "arcobaleno", BuildingType.Hospital, 301)]
+    public void TypedWordDecidesStudioAndHeroDecidesIsland(
+        Heroes hero, string island, string word, BuildingType type, int customerId)
+    {
+        OpenMagicWord(hero, 2);
+        Click("MagicWordSceneController.ToggleMode");
+        TryWord(word);
+        Wait(4.2f);
+        Assert.Equal(island, built);
+        // Only the chosen slot is built on.
+        Assert.False(Slot(1).Occupied());
+        Assert.False(Slot(3).Occupied());
+        Restart("world");
+        AssertStudio(2, type, customerId, word);
+    }
+
+    [Fact]
+    public void DemoWordsNeedTodaysDigit()
+    {
         // A demo word ends in the day of the month mod 10. On the 23rd, today is 3, the wrong
         // digit tried first is 4, and on a day ending in 9 it wraps to 0.
         int today = DateTime.Today.Day % 10;
-        Game.Load("magicword");
-        var scene = Find<MagicWordSceneController>();
-        Click("TutorialController.StopTutorial");
-        Click("MagicWordSceneController.ToggleMode");
-        Type("Hospital-" + (today + 1) % 10);
-        Click("MagicWordSceneController.CheckMagicWord");
+        OpenMagicWord(Heroes.Brave, 1);
+        Click("MagicWordSceneController.ToggleMode");
+        TryWord("Hospital-" + (today + 1) % 10);
         Wait(0.5f);
         // The wrong digit logs a line containing build_studio and builds nothing.
         Assert.Contains(log, l => l.Contains("build_studio"));
@@ -169,30 +210,41 @@
         // The log is cleared so the DoesNotContain below sees only lines from the right-digit
         // attempt.
         log.Clear();
-        Type("hospital-" + today);
-        Click("MagicWordSceneController.CheckMagicWord");
+        TryWord("hospital-" + today);
         Wait(3.5f);
         Assert.Equal("capitalisland", built);
         Assert.DoesNotContain(log, l => l.Contains("build_studio"));
         Assert.Equal((int)BuildingType.Hospital, Slot(1).buildingType);
         // A demo word builds a studio marked both demo and work in progress.
         Assert.True(Slot(1).demo && Slot(1).workInProgress);
-
-        // Slot 0 is filled by hand with a Pediatrician for customer 113. Then orsetto, tried for
-        // slot 3, brings up the new-words alert, leaves slot 3 empty and keeps confirm usable.
-        Slot(0).buildingType = (int)BuildingType.Pediatrician;
-        Slot(0).customerId = 113;
-        GameController.instance.islandCurrentSlotId = 3;
-        Game.Load("magicword");
-        scene = Find<MagicWordSceneController>();
-        Click("TutorialController.StopTutorial");
-        Click("MagicWordSceneController.ToggleMode");
-        Type("orsetto");
-        Click("MagicWordSceneController.CheckMagicWord");
+    }
+
+    [Theory]
+    [InlineData(Heroes.Brave, "orsetto", BuildingType.Pediatrician, 113)]
+    [InlineData(Heroes.Lilla, "sorriso", BuildingType.Dentist, 252)]
+    [InlineData(Heroes.Lunetta, "arcobaleno", BuildingType.Hospital, 301)]
+    public void WordOfBuiltStudioAsksForNewWordAndStays(
+        Heroes hero, string word, BuildingType type, int customerId)
+    {
+        // Slot 0 is filled by hand with the customer's studio, after the hero is chosen. Then the
+        // same customer's word, tried for slot 3, brings up the new-words alert, leaves slot 3
+        // empty and keeps confirm usable.
+        GameController.instance.hero = hero;
+        Slot(0).buildingType = (int)type;
+        Slot(0).customerId = customerId;
+        var scene = OpenMagicWord(hero, 3);
+        Click("MagicWordSceneController.ToggleMode");
+        TryWord(word);
         Wait(1f);
         Assert.True(scene.newWordsAlert.visible);
         Assert.False(Slot(3).Occupied());
         Assert.True(scene.confirm.interactable);
+        // An accepted word would be back on the island by now. A refused one stays here, and the
+        // studio already built is untouched.
+        Wait(3.5f);
+        Assert.Null(built);
+        Assert.Equal((int)type, Slot(0).buildingType);
+        Assert.Equal(customerId, Slot(0).customerId);
     }
 
     [Fact]
@@ -208,11 +260,11 @@
         // SeeWord returns false for a word the scene rejects and true for an accepted one. On
         // acceptance the slot is written at once, before the 4.5 s wait that ends on the island.
         Assert.False(TextRecoBehaviour.SeeWord("orso"));
+        Assert.False(Slot(4).Occupied());
         Assert.True(TextRecoBehaviour.SeeWord("ARCOBALENO"));
         Wait(0.1f);
         Assert.Equal("ARCOBALENO", Find<MagicWordSceneController>().magicWord.text);
-        Assert.Equal(301, Slot(4).customerId);
-        Assert.Equal((int)BuildingType.Hospital, Slot(4).buildingType);
+        AssertStudio(4, BuildingType.Hospital, 301, "arcobaleno");
         Wait(4.5f);
         Assert.Equal("silvania", built);
         NoErrors();
@@ -229,11 +281,18 @@
     }
 
     /// <summary>
-    /// Reads the items under the open menu's list in hierarchy order, which the [0] and [1] OnClick
-    /// calls below rely on.
+    /// Reads the items under the open menu's list in hierarchy order, the same order OpenItem
+    /// counts in.
     /// </summary>
     static string[] Items(Func<SelectionItemController, string> value) =>
         Find<SelectionMenuController>().list.GetComponentsInChildren<SelectionItemController>().Select(value).ToArray();
+
+    /// <summary>Clicks an item of the open menu, counted from 0, and waits for its scene.</summary>
+    void OpenItem(int index)
+    {
+        Find<SelectionMenuController>().list.GetComponentsInChildren<SelectionItemController>()[index].OnClick();
+        Wait(1.1f);
+    }
 
     [Fact]
     public void StudioShowsLogoAndMenusOpenTheirItems()
@@ -261,20 +320,43 @@
         Wait(0.1f);
         Assert.Equal(new[] { "game_germs".Localize(), "game_lilla_balloons".Localize() }, Items(i => i.title.text));
         // The second game item stores its scene name as selectionParam and opens it.
-        Find<SelectionMenuController>().list.GetComponentsInChildren<SelectionItemController>()[1].OnClick();
-        Wait(1.1f);
+        OpenItem(1);
         Assert.Equal("lillaballoons", GameController.instance.selectionParam);
         Assert.Equal("lillaballoons", built);
 
         Game.Load("dentist");
         Click("StudioSceneController.OnStoriesClick");
-        Find<SelectionMenuController>().list.GetComponentsInChildren<SelectionItemController>()[0].OnClick();
-        Wait(1.1f);
+        OpenItem(0);
         // The story file name is built from building, hero, story number and language: dentist,
         // lilla, 1, en.
         Assert.Equal("dentist_lilla_1_en.mp4", GameController.instance.selectionParam);
         Assert.NotNull(Find<StoriesSceneController>());
         NoErrors();
+    }
+
+    /// <summary>
+    /// Varies every part of the story file name. The expected names are written out in full, so
+    /// the test does not repeat the rule it checks.
+    /// </summary>
+    [Theory]
+    [InlineData(BuildingType.Pediatrician, "orsetto", Heroes.Brave, 1, "it", "pediatrician_brave_2_it.mp4")]
+    [InlineData(BuildingType.Dentist, "sorriso", Heroes.Lilla, 1, "en", "dentist_lilla_2_en.mp4")]
+    [InlineData(BuildingType.Hospital, "arcobaleno", Heroes.Lunetta, 0, "it", "hospital_lunetta_1_it.mp4")]
+    public void MenuOpensStoryOfStudioHeroAndLanguage(
+        BuildingType type, string logo, Heroes hero, int index, string language, string story)
+    {
+        GameController.instance.hero = hero;
+        GameController.instance.InitializeAssetBundleManager();
+        SetStudio(type, logo);
+        I2.Loc.LocalizationManager.CurrentLanguageCode = language;
+        // Studio scenes are named after their building in lower case.
+        Game.Load(type.ToString().ToLowerInvariant());
+        Wait(0.6f);
+        Click("StudioSceneController.OnStoriesClick");
+        Wait(0.1f);
+        OpenItem(index);
+        Assert.Equal(story, GameController.instance.selectionParam);
+        Assert.NotNull(Find<StoriesSceneController>());
     }
 
     [Fact]
